Reading the unit's clock stores whatever time comes back, however long the reply took. A reading that only just beats the time-out is already old when it is stored, yet the caller gets the same pass as for a prompt one and has no means of telling them apart. Callers should be able to see how long a reading took, and optionally set a longest acceptable duration. A slower reading should then fail with its own error text and leave the stored unit time alone. Zero or negative limits should be rejected. Callers that set no limit must see the same results as today.

A clock reading differs from most values fetched from a unit in that it starts ageing the moment the unit produces it. When the reply result is SUCCEEDED, the present code copies replyResultArgs.Time straight into commsObject.UnitTime and calls the handler with PASS and an empty payload. Nothing records when WriteGetDateTimeAsync was called or how long the answer was on its way. The only bound on the age of the value is TimeOut, and that exists to decide when to stop waiting, not to say how accurate a clock reading has to be.

Two replies show the gap. Suppose the unit answers with 12:00:00 after 40 milliseconds in one case and after 7 seconds in another, with TimeOut long enough for both. Under the present lines both store 12:00:00 and both report PASS. In the second case the unit's clock may already stand near 12:00:07 when the value is stored, and anyone comparing it with the host clock would see a drift that does not exist. The caller cannot even suspect this, because the two outcomes are identical.

So I want two things on the task: a measurement and an optional limit. RoundTrip gives the time from sending the request to handling its successful reply. The unit samples its clock somewhere inside that span, so the span is an upper bound on how far the reading lags at that moment. MaxRoundTrip is nullable and starts as null, which means no limit. With a limit of 2 seconds, the 40 millisecond reply still stores the time and passes, while the 7 second reply leaves UnitTime as it was and reports FAIL with the text "Get time task reply too slow". RoundTrip reads 7 seconds in that case, so the caller can see by how much the limit was missed.

Lowering TimeOut looks like a way to get the same effect without new members, but it merges two different situations. A unit that answers slowly is alive and merely gave a poor reading, whereas a unit that never answers is silent. A short TimeOut would turn the first into the second and lose the measured duration as well. Keeping the limit separate lets a caller wait generously and still refuse a stale value, with an error text that says which of the two happened.

I also consider asking again automatically when a reading is too slow, and decide against it. The reply handler detaches the cancel handler from the token before it reports, so a second request started from there would have a gap in which a cancellation reaches nobody. Closing that gap needs shared state and locking around the current packet. Failing once keeps one request per run, and whoever owns the task can run it again if a fresh reading is worth the wait. Correcting the time by half the round trip is also tempting, but it assumes both directions are equally slow and would change the stored value for everyone.

For the measurement I use Stopwatch instead of subtracting two DateTime.Now values. This task deals with clocks that get adjusted, and a host clock correction during the read would make a wall-clock difference wrong or even negative. The stopwatch starts immediately before WriteGetDateTimeAsync, after both handlers are attached, so the subscription work is not counted and a very quick reply cannot arrive before the timing has begun. It stops first thing in the success branch, so the comparison and the published value use the same figure. Any wait inside the command set before the packet goes out is included, which errs towards refusing a reading, not towards trusting it too much.

The boundaries need some care. The comparison is strictly greater than, so a reading that takes exactly the limit is accepted. With a null limit the lifted comparison yields false, so the existing path to PASS is taken without a separate check. Zero or a negative limit would refuse practically every reading, which is never useful, so the setter throws ArgumentOutOfRangeException where the mistake is made. A limit longer than TimeOut is harmless: probably the time-out ends such a read first, and the limit has nothing left to do.

State across runs matters because a task object can be executed again. ExecuteTask sets RoundTrip back to null before sending, so a run that ends without a reading cannot show the figure of an earlier one. The limit is copied into a local at the same point, which matches TimeOut being passed once when the request starts; changing the property while a read is under way affects only the next run. RoundTrip is assigned before the handler is called, so the callback can already rely on it.

Existing callers create the task with the parameterless constructor and set no limit, so they keep their results. A test for a silent unit expects the text "Get time task timed out"; the new text belongs only to replies that did arrive, so the two do not overlap. The comment above the UnitTime assignment says that only success writes it, which stops being the whole truth, so it has to mention refused readings, and the header comment should describe the two new members.

Tests should pin down a prompt reply under a limit, which passes, stores the time and has a non-null RoundTrip; a delayed reply over the limit, which fails with the new text and leaves the earlier UnitTime in place; and the same delayed reply with no limit, which still passes. A silent unit after a successful read should leave RoundTrip null, and setting the limit to zero should throw. The delays should sit well away from the limit so that scheduling noise cannot decide the outcome.

@@ -3,8 +3,11 @@
  * CommsObjectState.UnitTime. ExecuteTask pairs one DateTimePacketEventArgs with a reply handler
  * and a cancel handler, starts the asynchronous read with TimeOut and returns. The reply handler
  * later maps the packet result to PASS, CANCELED or FAIL for the queue callback.
+ * RoundTrip tells how long the reading took, and MaxRoundTrip can turn a reading that took too
+ * long into a FAIL.
  */
 using System;
+using System.Diagnostics;
 using static DorlaTia.BlackfinCore.DateTimeCommands;
 using DorlaTia.BlackfinCore;
 
@@ -25,6 +28,34 @@
         /// </summary>
         public int TimeOut { get; set; }
 
+        private TimeSpan? maxRoundTrip;
+
+        /// <summary>
+        /// Longest time a reading may take and still be stored, or null to accept every reading that
+        /// arrives within <see cref="TimeOut"/>. A slower reading fails the task and leaves the
+        /// stored unit time as it was.
+        /// </summary>
+        public TimeSpan? MaxRoundTrip
+        {
+            get { return maxRoundTrip; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be greater than zero");
+                }
+
+                maxRoundTrip = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from sending the request to handling its reading, which is the most that the reading
+        /// can lag behind the unit's clock at that moment. Null until a reading arrives, and after a
+        /// run that brought none.
+        /// </summary>
+        public TimeSpan? RoundTrip { get; private set; }
+
         #region ICommsTask Members
 
         /// <summary>
@@ -33,6 +64,11 @@
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
             var args = new DateTimePacketEventArgs();
+            var stopwatch = new Stopwatch();
+
+            // Taken once here, like TimeOut, so a change during the read only affects the next run.
+            TimeSpan? roundTripLimit = MaxRoundTrip;
+            RoundTrip = null;
 
             // Initialised to null first so each lambda can refer to itself and the other when
             // detaching.
@@ -47,8 +83,25 @@
 
                 if (replyResult == PacketEventArgs.Result.SUCCEEDED)
                 {
-                    // Only success writes UnitTime; cancelled and timed-out replies leave the old
-                    // value.
+                    // Published for refused readings too, so the caller can see how slow they were.
+                    stopwatch.Stop();
+                    RoundTrip = stopwatch.Elapsed;
+
+                    // Never true without a limit, as a comparison with null is false.
+                    if (stopwatch.Elapsed > roundTripLimit)
+                    {
+                        var slowResultPayload = new StandardCommsTaskResultPayload
+                        {
+                            Error = true,
+                            InfoString = "Get time task reply too slow"
+                        };
+
+                        handler(CommsTaskResult.FAIL, slowResultPayload);
+                        return;
+                    }
+
+                    // Only an accepted reading writes UnitTime; refused readings and cancelled or
+                    // timed-out replies leave the old value.
                     commsObject.UnitTime = replyResultArgs.Time;
                     handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
                 }
@@ -83,6 +136,9 @@
 
             cancelToken.CanceledEvent += cancelHandler;
             args.ReplyHandlerEvent += replyHandler;
+
+            // Started before the request goes out, so even an immediate reply is measured.
+            stopwatch.Start();
             commsObject.CoreVbf.DateTimeCommands.WriteGetDateTimeAsync(TimeOut, args);
         }
 
